The connector gives up at once when no acad process is running, so a program that starts CAD itself and then connects ends up with a null Application. When the process is there but its lookup keeps failing, the retries go on for a fixed time that the caller cannot shorten.

Let the caller say how long connecting may take. Within that time the connector should also wait for the process to appear, and stop as soon as it is attached. If the time runs out, Application must be null. Callers that give no time must see today's behaviour.

The constructor takes only proId and does all its work through GetActiveObject. That method first asks whether a process named acad is running and, if not, returns immediately. Nothing later tries again, since the header comment says the constructor makes the only attach attempt. For a program that expects CAD to be open already, this is a sensible quick answer. For a program that has just launched CAD, it is a race that the program nearly always loses.

The second half of the gap is in the retry. A thrown lookup sleeps for 2000 milliseconds and calls the method again with times reduced by one. From the default of 20 that makes at most 21 attempts and 20 pauses, so about 40 seconds of sleeping in the worst case. The constructor passes no count, so the caller can neither shorten that nor extend it for a slow machine. Both halves are one missing thing: the caller has no say in how long connecting may take.

I want that limit expressed as time, not as a number of attempts. Raising times would not help with a missing process, because that check returns before any retry happens. A count is also a poor measure here: a thrown lookup costs two seconds, while a null result retries at once. The same number could therefore mean forty seconds or almost none. A TimeSpan says what the caller actually cares about.

The simplest building block is already present. GetActiveObject called with times at 0 is exactly one attempt: it checks the process, looks up the object, and neither sleeps nor recurses. What it lacks is an answer, because it returns void. If it returns a bool, a separate method, WaitForActiveObject, can repeat single attempts until one succeeds or the time is up. In that loop a missing process is just another failed attempt, which is precisely the difference I need.

I prefer a loop to threading a deadline through the recursion. Recursion is tolerable with at most 21 levels, but a long waiting time would make the depth depend on the caller's value, and null results that retry at once could pile up levels very quickly. With the loop, each attempt finishes before the next begins, and every failure before the limit is reached, whatever its cause, is followed by a pause. The pause is the same two seconds, so I move that value into RetryDelay and let both paths use it.

The time limit needs care at its end. Sleeping a full two seconds when only one is left would overshoot, so the pause is cut to whatever remains, and one more attempt follows it. I compare the elapsed time with maxWait before subtracting, which means a zero or negative value simply gives one attempt and no sleep. The limit governs the pauses only: a lookup already under way is not interrupted, so a slow call can run past it. The constructor's comment should say so, and also that it blocks the calling thread.

There is a subtle point about what remains after failure. An attempt can probably store an object in _application and then fail because that object does not answer properly. A non-null field is therefore not proof of success, which is why the loop trusts the returned bool instead of testing the field. When the time runs out, WaitForActiveObject sets _application to null, so a caller that gave a limit can rely on a null Application meaning failure. I leave the existing constructor's handling of such a reference as it is.

Take a program that launches CAD and connects straight away, with the process appearing after five seconds and the lookup working from the ninth. Today the first check finds no process, GetActiveObject returns, and Application is null at once. With a limit of thirty seconds, attempts fall at roughly zero, two, four, six and eight seconds and fail, first for lack of a process and then on the lookup. The one at about ten seconds succeeds, and the constructor returns then without using up the other twenty.

Now take a process that is running while every lookup throws. Today the constructor sleeps for about 40 seconds before giving up, whatever the caller would like. With a limit of three seconds, the attempts come at about zero, two and three seconds; the second pause is shortened to the one second left. After the last attempt the elapsed time has reached maxWait, the field is cleared, and Application is null.

Compatibility is the reason for a second constructor instead of an optional parameter on the first. The one-argument signature stays, so code already compiled against it still binds, and it still calls GetActiveObject with the default count and ignores the returned value. Its immediate return without a process, its 21 attempts and its two-second pauses are all unchanged. The header comment and the summary on Application do need new wording, because they describe only the case without a waiting time.

A test should pin down the timing first. With no acad process, the one-argument constructor returns promptly with a null Application, a zero limit does the same, and a short limit returns null after approximately that limit, not after a rounded-up two seconds. The successful case, with the process appearing midway through the wait, needs a real CAD installation, so it is probably a manual check. There I would confirm that the constructor returns soon after the object becomes available and that Application is usable.

@@ -1,7 +1,8 @@
 /*
  * Attaches to an already running CAD process over COM and exposes the attached application object
- * until disposal releases that reference. The constructor makes the only attach attempt. If no
- * process named acad is running, nothing is attached and Application stays null.
+ * until disposal releases that reference. Attaching happens only in the constructor. Without a
+ * waiting time, a missing acad process ends it at once and Application stays null. With a waiting
+ * time, the constructor also waits for that process to appear, until the time has run out.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,11 @@
 {
     public class AutoCADConnector : IDisposable
     {
+        /// <summary>
+        /// Pause between two attempts after a failed lookup.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         private AcadApplication _application;
 
         /// <summary>
@@ -30,15 +36,16 @@
 
         /// <summary>
         /// Retries by recursion, decrementing times; with the default of 20, at most 21 attempts
-        /// are made. Only a thrown lookup waits two seconds before retrying, while a null result
-        /// retries at once.
+        /// are made. Only a thrown lookup waits for RetryDelay before retrying, while a null result
+        /// retries at once. With times at 0 it is a single attempt without any pause.
         /// </summary>
-        private void GetActiveObject(string proId, int times = 20)
+        /// <returns>True when an attempt obtained a usable application object.</returns>
+        private bool GetActiveObject(string proId, int times = 20)
         {
             bool started = IsProcessStarted("acad");
             if (!started)
             {
-                return;
+                return false;
             }
             try
             {
@@ -48,19 +55,44 @@
                     if (times > 0)
                     {
                         times--;
-                        GetActiveObject(proId, times);
+                        return GetActiveObject(proId, times);
                     }
+                    return false;
                 }
+                return true;
             }
             catch (Exception)
             {
                 if (times > 0)
                 {
-                    Thread.Sleep(2000);
+                    Thread.Sleep(RetryDelay);
                     times--;
 
-                    GetActiveObject(proId, times);
+                    return GetActiveObject(proId, times);
                 }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats single attempts until one succeeds or maxWait has passed. A process that is not
+        /// running yet counts as a failed attempt here. The last pause is cut to the time left, so
+        /// one more attempt is made when the limit is reached.
+        /// </summary>
+        private void WaitForActiveObject(string proId, TimeSpan maxWait)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!GetActiveObject(proId, 0))
+            {
+                TimeSpan elapsed = waited.Elapsed;
+                if (elapsed >= maxWait)
+                {
+                    // A failed attempt can leave an object that did not answer; do not expose it.
+                    _application = null;
+                    return;
+                }
+                TimeSpan left = maxWait - elapsed;
+                Thread.Sleep(left < RetryDelay ? left : RetryDelay);
             }
         }
 
@@ -70,7 +102,18 @@
         }
 
         /// <summary>
-        /// Null when no process was found or every attempt failed.
+        /// Attaches within maxWait, also waiting for the CAD process to appear. Blocks the calling
+        /// thread until attached or out of time; a lookup already under way is not interrupted.
+        /// Zero or a negative value makes one attempt.
+        /// </summary>
+        public AutoCADConnector(string proId, TimeSpan maxWait)
+        {
+            WaitForActiveObject(proId, maxWait);
+        }
+
+        /// <summary>
+        /// Null when no process was found or every attempt failed, and also when the waiting time
+        /// given to the constructor ran out first.
         /// </summary>
         public AcadApplication Application
         {
